The map buttons give no sign of which setting is currently in effect. Nothing shows the current lighting, the current density level, whether random or fill placement is chosen, whether in-group mode is on, or whether the grid is visible. Lighting changes that reach this client from the server are also invisible on the buttons. The grid button keeps its own private flag, so its first click always shows the grid, even if the grid is already visible. Each button should show when its setting is active, read from the real state so it stays correct whatever changed it, and the grid button should toggle from what is actually on screen.

Each button instance carries a newMode string, and stateSet switches on it. The switch changes fields on the local player's objectSelection, toggles Lighting children, or flips the grid. None of this ever feeds back into the buttons. The selection cases assign mode, randEndRange or inGroup. The lighting cases activate one of four Lighting children and forward the mode to PlayerManager.ChangeLighting. After that the button looks exactly as it did before. With four lighting options, four density options, two placement modes, a toggle and the grid, the user has to remember what they last pressed.

The grid case is a real fault and not just a missing nicety. gridtoggle is a per-instance bool that starts false. The existing comment admits the first click calls SetActive(true) whatever state the grid is in. If the grid starts visible in the scene, the first click does nothing visible and only the second one hides it. If two buttons both control the grid, each has its own gridtoggle and they drift apart.

My plan is to derive each button's highlight from the state it controls, not from the clicks it has seen. An obvious alternative is to record "last clicked" in a static field per group and tint the matching button. That fails for lighting. On other clients the lighting changes through the RPC in PlayerManager, which never touches these buttons. Code elsewhere that sets randEndRange or mode would also go unnoticed. Reading the truth back every frame covers all of these cases without touching PlayerManager or objectSelection.

So Update gains a second step after the existing local-player lookup. It asks whether this button's setting is in effect and re-tints only when the answer differs from what is currently shown. The shownActive bool keeps us from writing Button.colors every frame. The tint swaps ColorBlock.normalColor between the color captured in Start and a new public activeColor field with a default. Program.cs adds a bare Button with no graphic. Changing its ColorBlock is harmless there, because with no target graphic the tint simply has nowhere to show. Nothing in how callers configure the component changes.

The "in effect" test needs each mode to map to something checkable. The mapping from mode string to Lighting child index (day 0, night 1, dawn/evening 2, bloodmoon 3) and to density level (lowest 9, low 6, more 3, most 0) currently exists only inside each case body. I move both mappings into two small static lookups that return -1 for anything else. stateSet and the highlight check then read the same table, and the numbers cannot disagree between applying a setting and displaying it. The placement, in-group and grid checks are simple. Placement compares objectSelection.mode with newMode, which works because random and fill store newMode itself as the mode. In-group reads inGroup. The grid check reads grid.activeSelf.

With the tables in place, the four lighting cases become one fall-through group that calls a helper. The helper activates child index and deactivates the other three of children 0 to 3, then calls ChangeLighting(newMode). This is exactly what each case did by hand. I keep the loop bound at 4 instead of switching to childCount, so the set of children touched stays identical. The mode strings still go to the RPC unchanged, which matters because RpcChangeLighting matches on the same labels. The four density cases likewise collapse into one group. It still copies selectionHold into selection first and then assigns densityLevel(newMode), giving the same 9, 6, 3 and 0 as before. I move the explanatory comments to the case that now carries the body and mention the lookups there.

For the grid I drop gridtoggle and call grid.SetActive(!grid.activeSelf). This is a behaviour change a user will notice. A grid that starts visible is now hidden on the first click instead of being re-shown. Two grid buttons now always agree, because neither keeps private state.

Guards are needed in the highlight check because it runs every frame, including frames before the local player exists. In those frames GridSystem is still null, and the selection-based buttons report "not active" until the lookup succeeds. Lighting and grid buttons do not depend on GridSystem, so they can tint immediately. A lighting button also checks that Lighting is assigned and that its index is below childCount. A grid button checks that grid is assigned. Buttons with an unknown newMode are never active, matching the default branch of stateSet. These checks exist only for the display path. stateSet keeps its current expectations.

Here is an example. Suppose a scene starts with Lighting child 0 active and the grid visible. Today every button looks alike. After the change, the day button picks up activeColor on its first frame and the grid button is tinted too. Clicking the grid button today calls SetActive(true), so nothing changes on screen. With the new lines it calls SetActive(false), the grid disappears, and the grid button returns to its captured normal color on the next frame.

A second example covers density. Suppose randEndRange currently holds 6. Today nothing indicates it. With the change, the low button is the only density button whose level equals 6, so it alone is tinted. Clicking "most" sets randEndRange to 0 exactly as today. On the next frame "low" reverts and "most" becomes tinted. The same works for a remote lighting change. When the RPC switches this client's Lighting to child 1, the night button lights up and the day button clears, although nobody on this client clicked anything.

One detail is that randEndRange is probably an int, given the integer literals assigned to it today. If it turned out to be a float, assigning the int result of the lookup and comparing against an int would still compile and behave the same. objectSelection.mode is assigned newMode, a string, so comparing it with newMode is sound.

There are a couple of edge cases. If several Lighting children were ever active at once, each matching lighting button would be tinted. That honestly reflects the scene. The Button's selectedColor may briefly override the tint right after a click, because Unity shows the selected state until focus moves. That is standard Button behaviour and does not affect correctness. The in-group button is tinted exactly when inGroup is true, so its existing flip-on-click logic now has visible feedback.

The header comment gains a sentence on the tint. The grid comment is rewritten, since the claim about gridtoggle would otherwise become false. The field used for the tint is named in plain terms so it can be set in the inspector.

A test should pin down a few things. The lookups should return the expected indices and levels and -1 for unknown modes. Clicking each lighting button should leave exactly its child active among 0 to 3 and still forward the same mode string. Each density button should still set 9, 6, 3 or 0. The grid button should toggle from grid.activeSelf on the first click whatever the grid's starting state. After Update runs, only the button matching the current state should have activeColor as its normal color.

@@ -6,6 +6,8 @@
  * from it. Most selection cases first copy selectionHold back into selection so they act on the
  * held object. Lighting cases change this client's Lighting children directly and then pass the
  * mode to PlayerManager.ChangeLighting, which sends it as a client RPC.
+ * Each frame a button also reads back the state it controls and tints itself with activeColor
+ * while that state is in effect, so changes from other buttons or from the lighting RPC show up.
  */
 using Mirror;
 using UnityEngine;
@@ -27,12 +29,20 @@
     /// </summary>
     public string newMode; 
 
-    bool gridtoggle;
+    /// <summary>
+    /// Normal color given to this button while the setting it controls is in effect.
+    /// </summary>
+    public Color activeColor = new Color(0.6f, 0.85f, 1f, 1f);
+
+    Color idleColor;
+    bool shownActive;
 
     
     void Start()
     {
         UserButton.onClick.AddListener(stateSet);
+        idleColor = UserButton.colors.normalColor;
+        shownActive = false;
     }
     
     private void Update() 
@@ -42,6 +52,14 @@
         if(NetworkClient.localPlayer != null && GridSystem == null)
         {
             GridSystem = NetworkClient.localPlayer.gameObject;
+        }
+
+        // The tint is read back from the setting itself, so it follows changes made by any
+        // button on this client and lighting changes that arrive through the RPC.
+        bool active = isInEffect();
+        if(active != shownActive)
+        {
+            showActive(active);
         }
     }
    
@@ -108,68 +126,37 @@
                             break;
             
             case "lowest":
+            
+            case "low" :
+            
+            case "more":
+            
+            case "most":
                                 GridSystem.GetComponent<objectSelection>().selection = GridSystem.GetComponent<objectSelection>().selectionHold;
                                 // The four buttons lowest, low, more and most only set
-                                // randEndRange to 9, 6, 3 or 0; objectSelection decides what that
-                                // value does.
-                                GridSystem.GetComponent<objectSelection>().randEndRange = 9;
-                            break;
-            
-            case "low" :
-                                GridSystem.GetComponent<objectSelection>().selection = GridSystem.GetComponent<objectSelection>().selectionHold;
-                                GridSystem.GetComponent<objectSelection>().randEndRange = 6;
-                            break;
-            
-            case "more":
-                                GridSystem.GetComponent<objectSelection>().selection = GridSystem.GetComponent<objectSelection>().selectionHold;
-                                GridSystem.GetComponent<objectSelection>().randEndRange = 3;
-                            break;
-            
-            case "most":
-                                GridSystem.GetComponent<objectSelection>().selection = GridSystem.GetComponent<objectSelection>().selectionHold;
-                                GridSystem.GetComponent<objectSelection>().randEndRange = 0;
+                                // randEndRange to 9, 6, 3 or 0 (see densityLevel); objectSelection
+                                // decides what that value does.
+                                GridSystem.GetComponent<objectSelection>().randEndRange = densityLevel(newMode);
                             break;
 
             case "day":
-                                Lighting.transform.GetChild(0).gameObject.SetActive(true);
-                                Lighting.transform.GetChild(1).gameObject.SetActive(false); 
-                                Lighting.transform.GetChild(2).gameObject.SetActive(false);
-                                Lighting.transform.GetChild(3).gameObject.SetActive(false);
-                                // Local children change immediately, then the mode string goes to
-                                // PlayerManager, whose RPC uses the same child order and labels,
-                                // so these labels must stay identical to those in
-                                // RpcChangeLighting.
-                                GridSystem.GetComponent<PlayerManager>().ChangeLighting(newMode);
-                                break;
 
             case "night":
-                                Lighting.transform.GetChild(0).gameObject.SetActive(false);
-                                Lighting.transform.GetChild(1).gameObject.SetActive(true); 
-                                Lighting.transform.GetChild(2).gameObject.SetActive(false);
-                                Lighting.transform.GetChild(3).gameObject.SetActive(false);
-                                GridSystem.GetComponent<PlayerManager>().ChangeLighting(newMode);
-                                break;
 
             case "dawn/evening":
-                                Lighting.transform.GetChild(0).gameObject.SetActive(false);
-                                Lighting.transform.GetChild(1).gameObject.SetActive(false); 
-                                Lighting.transform.GetChild(2).gameObject.SetActive(true);
-                                Lighting.transform.GetChild(3).gameObject.SetActive(false);
-                                GridSystem.GetComponent<PlayerManager>().ChangeLighting(newMode);
-                                break;
                 
             case "bloodmoon" :
-                                Lighting.transform.GetChild(0).gameObject.SetActive(false);
-                                Lighting.transform.GetChild(1).gameObject.SetActive(false); 
-                                Lighting.transform.GetChild(2).gameObject.SetActive(false);
-                                Lighting.transform.GetChild(3).gameObject.SetActive(true);
-                                GridSystem.GetComponent<PlayerManager>().ChangeLighting(newMode);
+                                // Day, night, dawn/evening and bloodmoon turn on Lighting child
+                                // 0 to 3 (see lightingIndex). Local children change immediately,
+                                // then the mode string goes to PlayerManager, whose RPC uses the
+                                // same child order and labels, so these labels must stay identical
+                                // to those in RpcChangeLighting.
+                                applyLighting(lightingIndex(newMode));
                                 break;
             case "grid" :
-                                // gridtoggle starts false, so the first grid click calls
-                                // SetActive(true) whatever the grid's current state.
-                                gridtoggle = !gridtoggle;
-                                grid.SetActive(gridtoggle);
+                                // The grid flips from its actual state, so the first click hides
+                                // a grid that starts visible and every grid button stays in step.
+                                grid.SetActive(!grid.activeSelf);
                                 break;
 
             default :
@@ -179,4 +166,78 @@
 
     }
 
+    void applyLighting(int index)
+    {
+        for(int i = 0; i < 4; i++)
+        {
+            Lighting.transform.GetChild(i).gameObject.SetActive(i == index);
+        }
+        GridSystem.GetComponent<PlayerManager>().ChangeLighting(newMode);
+    }
+
+    static int lightingIndex(string mode)
+    {
+        switch(mode)
+        {
+            case "day": return 0;
+            case "night": return 1;
+            case "dawn/evening": return 2;
+            case "bloodmoon": return 3;
+            default: return -1;
+        }
+    }
+
+    static int densityLevel(string mode)
+    {
+        switch(mode)
+        {
+            case "lowest": return 9;
+            case "low": return 6;
+            case "more": return 3;
+            case "most": return 0;
+            default: return -1;
+        }
+    }
+
+    bool isInEffect()
+    {
+        int lightIndex = lightingIndex(newMode);
+        if(lightIndex >= 0)
+            return Lighting != null && lightIndex < Lighting.transform.childCount && Lighting.transform.GetChild(lightIndex).gameObject.activeSelf;
+
+        if(newMode == "grid")
+            return grid != null && grid.activeSelf;
+
+        // Selection-based buttons stay untinted until the local player has been found.
+        if(GridSystem == null)
+            return false;
+
+        objectSelection selector = GridSystem.GetComponent<objectSelection>();
+        if(selector == null)
+            return false;
+
+        int level = densityLevel(newMode);
+        if(level >= 0)
+            return selector.randEndRange == level;
+
+        switch(newMode)
+        {
+            case "random":
+            case "fill":
+                return selector.mode == newMode;
+            case "ingroup":
+                return selector.inGroup;
+            default:
+                return false;
+        }
+    }
+
+    void showActive(bool active)
+    {
+        ColorBlock colors = UserButton.colors;
+        colors.normalColor = active ? activeColor : idleColor;
+        UserButton.colors = colors;
+        shownActive = active;
+    }
+
 }
